Clicking a player or monster thumbnail opens role info without the position the caller supplied, although that position is documented as the place where the popup should move after a click. Only the detail response honours it, so the same role's popup can open in two different places. A thumbnail given just a picture and a name is worse off: clicking it throws, because there is no role behind it. Role info should open at the supplied position either way, and a thumbnail with no role should ignore clicks. NPC clicks should lead where they lead today.

The thumbnail opens role info from two places. The detail response handler builds its parameter from the role attributes and uiPos. The click handler, in its final else branch, builds the same kind of parameter from the role attributes alone. The comment on uiPos states the split openly: the field is used only when a detail response opens role info, and the click goes without it.

That contradicts what UpdateScreen promises. Its pos parameter is documented as the position the popup needs to move to after the thumbnail is clicked. A caller that computes a position reads that line and expects the click to respect it, yet the click is the one route that ignores it. UIRoleSelectorTwoItemScreen passes both a role and a pos, so a real caller supplies a value that currently has no effect on a click.

Take a player thumbnail updated with a position of (120, 40, 0). Under the present lines, a click creates the role info parameter with only the role attributes, and the popup probably lands wherever that screen puts itself by default. If a detail response for the same role arrives, the popup is opened with (120, 40, 0). With the new lines, both routes pass (120, 40, 0), so where the popup appears no longer depends on what triggered it.

The second fault is in the first condition of OnClick. It reads m_roleDetailInfo.role.roleAttr and compares it with null, which covers missing attributes but not missing role info. The other UpdateScreen overload takes a sprite and a name and, as its comment says, leaves m_roleDetailInfo unchanged. On a fresh thumbnail that means it stays null, and the first click throws a NullReferenceException before any branch is chosen.

This is an ordinary way to use the class. UITaskPanelNpcItemScreen creates a thumbnail and calls UpdateScreen(headSprite, null) on it, so the picture is drawn and no role is handed over in that call. With the new lines a click there meets the check at the top of OnClick and returns. That matches the existing rule for a null roleAttr, where a click also does nothing, so I am extending a decision already made rather than inventing one.

I considered having the picture overload clear the stored role, so that a picture could never lead to an earlier role. Its comment describes the opposite as the contract: a later click still acts on previously stored info. Some caller may set a role and then replace just its picture, and clearing would break that. I keep the contract and only add what happens when nothing has been stored.

The smallest fix would be one more argument in the last branch and one more null test in the first. I would rather restructure OnClick, because its shape is what let the two role info routes drift apart. Dungeon lookup, NPC config lookup, special parameters, the dialog fallback and role info all sit in one nest, and the role info branch comes at the very bottom, far from the response handler that does the same job. One shared method for opening role info means the position cannot be forgotten in one route again.

So OnClick becomes the routing decision alone: leave if there is no role, open role info if the role is not an NPC, otherwise try the dungeon and then the NPC's own screen. Each destination gets a private method. These methods read the stored role info from the field instead of taking attributes as arguments, which keeps their signatures simple and makes it plain that every one of them acts on the same role.

For the response handler the change is only in form. Just before opening the popup it replaces m_roleDetailInfo and assigns arg.roleInfo to its roleAttr. The shared method then reads that same object back from the field and pairs it with uiPos, so the parameter holds the same two values as before. The order matters here: the call has to stay after the assignment, otherwise it would open the popup with the older attributes.

The NPC order must survive the move intact. Dungeons are checked first, the first one whose actionNpc.npcId equals the rid wins, and a match stops everything after it. The lookup method therefore returns true right after opening UIFuBenScreen, and OnClick goes on to the NPC screen only on false. The old count test goes away because looping over an empty list already falls through to false; the null test remains, since looping over null would throw.

The NPC screen logic keeps its outcomes as well. Suppose an NPC with rid 1001 matches no dungeon and its config names UIDuiHuanScreen: both before and after, that screen opens with nd.ID. If the config names some other screen except UICaiLiaoHeChengScreen, which also gets nd.ID, it is opened by name alone. If there is no config entry, or openUIName is empty, the NPC dialog opens with the role attributes. I turn the condition around so the dialog is handled first, and the two special names become cases of a switch, which compares strings by value just as the chain of equality tests does.

Because the role info branch catches every role type other than NPC, monsters receive the position along with players. I think that is right, since the parameter documentation makes no distinction by type. NPC destinations still take no position: their parameters carry an ID or the role attributes, and nothing in these lines suggests they accept a place on screen. I spell that out in the parameter comment so the promise matches what happens.

One consequence deserves a check. A caller that passes a zero vector because the value never mattered for clicks will now have it sent to the role info screen. The response route has always done this, so the screen probably copes, but callers that fill in a placeholder should be looked at. I don't treat zero as meaning no position, because it can be a legitimate coordinate and the response route makes no such exception.

Tests should pin the position on both routes with a value other than zero, for a player and for a monster. They should click a thumbnail that has only ever received a picture and expect no exception and no screen, then click one that received a role first and a picture afterwards and expect the role's destination. For NPCs, a dungeon match should open only the dungeon even when the config also names a screen, while the two special names, an ordinary name and an empty name should each reach their present destination. The comments describing the old split also need to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * screens. UpdateScreen stores a RoleDetailInfo and a popup position, then InitScreen draws from
  * it. OnClick branches on roleType. For an NPC it opens the first MowangFuben dungeon whose
  * actionNpc matches the rid, otherwise the UI named in the NPC config, otherwise an NPC dialog.
- * Any other role type opens role info. A Role_GetRoleDetail response handler is registered in
- * OnInit and removed in OnDestroy, and opens role info at the stored position.
+ * Any other role type opens role info at the stored position, and a thumbnail without a role
+ * ignores clicks. A Role_GetRoleDetail response handler is registered in OnInit and removed in
+ * OnDestroy, and opens role info at the same position.
  */
 using System.Collections.Generic;
 using Data;
@@ -35,8 +36,8 @@
     private UICommonThumbCtrl m_Ctrl;
     private RoleDetailInfo m_roleDetailInfo;
     /// <summary>
-    /// Set by UpdateScreen and used only when a detail response opens role info. The OnClick path
-    /// opens role info without it.
+    /// Set by UpdateScreen together with the role, and used whenever role info is opened, by a
+    /// click or by a detail response.
     /// </summary>
     private Vector3 uiPos;
 
@@ -85,7 +86,7 @@
     /// UI界面的缩略头像
     /// </summary>
     /// <param name="roleDetailInfo">点击头像前数据</param>
-    /// <param name="pos">点击后弹出框需要移动的位置</param>
+    /// <param name="pos">点击后角色信息弹出框需要移动的位置（NPC打开的界面不使用）</param>
     public void UpdateScreen(RoleDetailInfo roleDetailInfo,Vector3 pos)
     {
         m_roleDetailInfo = null;
@@ -97,7 +98,7 @@
     
     /// <summary>
     /// Sets the icon and name directly and leaves m_roleDetailInfo unchanged, so a later click
-    /// still acts on previously stored info.
+    /// still acts on previously stored info, or does nothing if no role was ever stored.
     /// </summary>
     public void UpdateScreen(Sprite sprite,string name)
     {
@@ -117,7 +118,7 @@
         // the earlier call is dropped.
         m_roleDetailInfo = new RoleDetailInfo();
         m_roleDetailInfo.role.roleAttr = arg.roleInfo;
-        SingletonMono<GameUIManager>.Instance.OpenUI<UIRoleInfoScreen>(new UIRoleInfoScreenParam(arg.roleInfo, uiPos));
+        OpenRoleInfo();
         
     }
 
@@ -130,58 +131,76 @@
     
     private void OnClick()
     {
-        // A click does nothing while roleAttr is null.
-        if (m_roleDetailInfo.role.roleAttr != null)
-        {
-            if (m_roleDetailInfo.role.roleAttr.roleType == (int)RoleType.NPC)
+        // A click does nothing when only a picture and a name were set, or while roleAttr is null.
+        if (m_roleDetailInfo == null || m_roleDetailInfo.role.roleAttr == null)
+        {
+            return;
+        }
+
+        if (m_roleDetailInfo.role.roleAttr.roleType != (int)RoleType.NPC)
+        {
+            OpenRoleInfo();
+        }
+        //首先查看是否是关卡
+        else if (!TryOpenFuBen())
+        {
+            OpenNpcUI();
+        }
+    }
+
+    /// <summary>
+    /// Opens role info for the stored role at the position given to UpdateScreen.
+    /// </summary>
+    private void OpenRoleInfo()
+    {
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIRoleInfoScreen>(
+            new UIRoleInfoScreenParam(m_roleDetailInfo.role.roleAttr, uiPos));
+    }
+
+    /// <summary>
+    /// Opens the first dungeon whose actionNpc.npcId equals the rid. Returns false if there is none.
+    /// </summary>
+    private bool TryOpenFuBen()
+    {
+        List<MowangFubenDefine> mowangFubenDefines = Common.m_Configs.MowangFuben;
+        if (mowangFubenDefines == null)
+        {
+            return false;
+        }
+        foreach (var item in mowangFubenDefines)
+        {
+            if (m_roleDetailInfo.role.roleAttr.rid == item.actionNpc.npcId)
             {
-                //首先查看是否是关卡
-                List<MowangFubenDefine> mowangFubenDefines = Common.m_Configs.MowangFuben;
-                if (mowangFubenDefines != null && mowangFubenDefines.Count > 0)
-                {
-                    // The first dungeon whose actionNpc.npcId equals the rid wins, and the return
-                    // skips the NPC config lookup.
-                    foreach (var item in mowangFubenDefines)
-                    {
-                        if (m_roleDetailInfo.role.roleAttr.rid == item.actionNpc.npcId)
-                        {
-                            SingletonMono<GameUIManager>.Instance.OpenUI<UIFuBenScreen>(
-                                new UIFuBenScreenParameter(item.ID));
-                            return;
-                        }
-                    }
-                }
-
-                NpcDefine nd = Common.m_Configs.GetNpcByID(m_roleDetailInfo.role.roleAttr.rid, null);
-                if (nd != null && !string.IsNullOrEmpty(nd.openUIName))
-                {
-                    // These two screens need the NPC ID as a parameter. Any other configured name
-                    // is opened by name alone.
-                    if (nd.openUIName == "UIDuiHuanScreen")
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UIDuiHuanScreen>(new UIDuiHuanScreenParam(nd.ID));
-                    }
-                    else if (nd.openUIName == "UICaiLiaoHeChengScreen")
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UICaiLiaoHeChengScreen>(new UICaiLiaoHeChengScreenParameter(nd.ID));
-                    }
-                    else
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI(nd.openUIName);
-                    }
-                }
-                else
-                {
-                    // Reached when the NPC has no config entry or an empty openUIName.
-                    SingletonMono<GameUIManager>.Instance.OpenUI<UINPCDialogScreen>(
-                        new UINPCDialogScreenParam(m_roleDetailInfo.role.roleAttr));
-                }
+                SingletonMono<GameUIManager>.Instance.OpenUI<UIFuBenScreen>(new UIFuBenScreenParameter(item.ID));
+                return true;
             }
-            else
-            {
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIRoleInfoScreen>(
-                    new UIRoleInfoScreenParam(m_roleDetailInfo.role.roleAttr));
-            }
+        }
+        return false;
+    }
+
+    private void OpenNpcUI()
+    {
+        NpcDefine nd = Common.m_Configs.GetNpcByID(m_roleDetailInfo.role.roleAttr.rid, null);
+        // Without a config entry or a configured UI name the NPC just talks.
+        if (nd == null || string.IsNullOrEmpty(nd.openUIName))
+        {
+            SingletonMono<GameUIManager>.Instance.OpenUI<UINPCDialogScreen>(
+                new UINPCDialogScreenParam(m_roleDetailInfo.role.roleAttr));
+            return;
+        }
+
+        // The two named screens need the NPC ID as a parameter. Any other is opened by name alone.
+        switch (nd.openUIName)
+        {
+            case "UIDuiHuanScreen":
+                SingletonMono<GameUIManager>.Instance.OpenUI<UIDuiHuanScreen>(new UIDuiHuanScreenParam(nd.ID));
+                break;
+            case "UICaiLiaoHeChengScreen":
+                SingletonMono<GameUIManager>.Instance.OpenUI<UICaiLiaoHeChengScreen>(new UICaiLiaoHeChengScreenParameter(nd.ID));
+                break;
+            default:
+                SingletonMono<GameUIManager>.Instance.OpenUI(nd.openUIName);
+                break;
         }
     }
 
